A release that comes too early leaves the screen in a broken state. All three lights stay hidden, so only the "released too fast" text remains. If the player presses again quickly, the "ask a question" prompt left over from the earlier press can appear within a fraction of a second. A failed hold should return the lights to the idle display. The prompt should only ever follow the press that is currently held.

On a press, mouseDown hides the three lights, shows the hold indicator tras[3], writes the hold text and starts a two-second delayed callback. When that callback fires it swaps in the "问一个问题！" prompt, but only if hold is true at that moment. On release, mouseUp hides tras[3] and either dispatches lieEnd or shows "放开的太快！ \n请重试". In the long-hold case lieEnd turns all three lights back on. In the too-short case nothing does, so the player is left looking at a text with no lights at all until the next press.

The delayed prompt has its own problem. It is fire-and-forget and only checks hold. Take a press at t=0, a release at t=1.0 (too fast) and a second press at t=1.5. The first callback fires at t=2.0 and sees hold true, because the second press set it. The prompt therefore replaces "一直按住按钮" only half a second into the new hold instead of two seconds in. The second press's own callback writes the same text again at t=3.5. The player is told to speak and let go far earlier than intended, and an early release then earns the "too fast" message. With the fix, the first callback is stopped at t=1.0 and the prompt appears only at t=3.5.

I prefer to keep the Coroutine returned by StartCoroutine and stop it on release, and also before starting a new one in mouseDown. The other option is a per-press counter or timestamp compared inside the lambda. That would work, but stopping the routine is the plain Unity way. It also leaves the existing hold check meaningful rather than duplicated. A small private helper does the stop-and-clear, so mouseDown and mouseUp share it, and the callback clears the handle itself when it fires. Because the old routine is always stopped before a new handle is stored, a stale callback can never null out a newer handle.

For the lights, the too-short branch turns tras[0..2] back on with the same loop lieEnd uses. All three on is the neutral state that lieEnd starts the cycle from. Any earlier result had already been replaced by the hold text at press time, so no result is lost. The next press hides them again as before. The long-hold path, the two-second ad dispatch, the result texts and the canStart gating stay as they are. Presses during the light cycle are still ignored because both handlers check canStart first. The comment above the prompt has to mention the cancellation, since release now stops the prompt rather than merely leaving it unused.

A test should cover several cases. First, a release before three seconds leaves all three lights active and the retry text shown. Second, press, quick release and a re-press within two seconds do not show the prompt until two seconds after the second press. Third, a full hold of three seconds or more still shows the prompt at two seconds and then "分析中..".

@@ -23,6 +23,8 @@
     private int randtime = 6;
     private bool hold;
     private int startindex;
+    // Pending "ask a question" prompt of the current press; stopped on release.
+    private Coroutine promptRoutine;
     void Start()
     {
         EventCtrl.Instance.AddListener(EventType.lieEnd, lieEnd);
@@ -39,16 +41,27 @@
             }
             curtime = Time.time;
             text.text = "一直按住按钮";
-            // The delayed prompt checks hold when it fires, so a release within two seconds leaves
-            // the first prompt in place.
-            StartCoroutine(GameTempData.DelayFuc(() => { if (hold) { text.text = "问一个问题！ \n（说完之后放开）"; } }, 2f));
+            // The delayed prompt belongs to this press only: it is stopped on release, so a release
+            // within two seconds leaves the first prompt in place and a quick second press is not
+            // overtaken by the prompt of the earlier press.
+            StopPrompt();
+            promptRoutine = StartCoroutine(GameTempData.DelayFuc(() => { promptRoutine = null; if (hold) { text.text = "问一个问题！ \n（说完之后放开）"; } }, 2f));
             Debug.Log(curtime);
+        }
+    }
+    void StopPrompt()
+    {
+        if (promptRoutine != null)
+        {
+            StopCoroutine(promptRoutine);
+            promptRoutine = null;
         }
     }
     public void mouseUp()
     {
         if (canStart)
         {
+            StopPrompt();
             if (Time.time - curtime >= 3)
             {
                 // The ad event is raised two seconds later, while lieEnd is dispatched right away.
@@ -60,6 +73,11 @@
             else
             {
                 text.text = "放开的太快！ \n请重试";
+                // Bring the three lights back so a failed hold does not leave the screen empty.
+                for (int i = 0; i < 3; i++)
+                {
+                    tras[i].gameObject.SetActive(true);
+                }
             }
             hold = false;
             tras[3].gameObject.SetActive(false);
